The table builder for tests can only produce tables whose rows are all live. In dBase a deleted record stays in the file with its flag byte set, yet a test has no supported way to set up such a record, or to check on disk which records a piece of code has flagged.

Tests should be able to flag chosen records of a table as deleted, and to list the flagged ones. A position outside the table must fail and leave the file untouched, and a file too short for its record count must be refused. Existing calls keep working unchanged.

The builder's opening comment describes its whole reach: it writes a header, reads it back through DbfReader and passes any rows to DbfWriter. Row only turns name/value pairs into a DbfRecord, so a pair names a field and nothing in it speaks of the record's state. Every row therefore arrives as an ordinary append, which probably always means a live record. The comment on the record length already counts "one deletion-flag byte", but nothing here lets a test set that byte or look at it.

That gap matters because deletion in dBase is not removal. The record keeps its place, its data and its share of the record count, and only its first byte changes from a space to an asterisk. Code that reads a table has to skip such records, and code that deletes has to set the byte on the right one. The program does have deleting code: tests call PhieuXuatKhoDeleter.FindExisting on a temporary folder. Whether a flagged voucher should still be found there is the sort of question a test should be able to ask.

I considered letting Row carry the flag, say through a reserved name in the pairs. The indexer on DbfRecord would then receive a key that is no field, and what DbfWriter does with an unknown key would have to be checked. It would also mix the state of a record with its values. Another parameter on Create is awkward too, since the rows are probably passed as a trailing open-ended argument list, and tests that add rows later would gain nothing.

So I work on the finished file. MarkDeleted takes the path and zero-based positions, and DeletedPositions returns the positions that are flagged. Both touch only the flag bytes, so the rule that field data goes through DbfWriter still holds. The opening comment now has to say that the flag is the one part of a record handled directly. DbfWriter may have its own way of deleting, which is worth checking, but a fixture that relied on it could not serve as an independent check of it.

The arithmetic follows from the two numbers Create already writes. For "MACTU C2, SOTIEN N15.2" the header length is 32 + 64 + 1 = 97 and the record length is 1 + 2 + 15 = 18. The flag of record n sits at 97 + 18n. With three rows, the only thing a test can do today is open the file itself and repeat that sum. With the new code, MarkDeleted(path, 0, 2) writes an asterisk at bytes 97 and 133, and DeletedPositions(path) then gives 0 and 2. Byte 115, the flag of the middle record, is not written.

Both methods take the layout from the header on disk instead of from the DbfHeader that Create returns. That keeps them independent of the reader and lets them work on a table that production code has just rewritten. Since the offsets 8 and 10 are now used for writing and for reading, I give them names and use those in Create as well. The values are the same, so the bytes Create writes are the same.

A wrong position is the mistake I expect most, usually from counting from one. Flagging position 3 in the three-row table would land on byte 151, just past the last record, and the test would go on with nothing deleted. I throw ArgumentOutOfRangeException instead, with the offending position and the number of records the table holds. All positions are checked before the first write, so MarkDeleted(path, 0, 3) fails without having flagged record 0. Naming the same position twice is harmless, as the same byte is simply written twice.

The record count comes from offset 4 of the header, and I rely on DbfWriter updating it when it appends, which it has to do for readers to find the rows. If the count ever promised more than the file contains, a write could extend the file and a read at the end would look like a live record. The shared layout helper therefore compares the file length with header length plus count times record length, and throws InvalidDataException when the file is too short. For the three-row example the minimum is 97 + 54 = 151 bytes. Anything longer passes, so a trailing end-of-file byte is no problem.

I read the two lengths as unsigned 16-bit values. Create casts them to short before writing, but the stored bits are the same, and a length above 32767 would otherwise come back negative. The flag position is computed as a long, which costs nothing and avoids having to think about overflow.

File sharing needs a little care. MarkDeleted opens the table for reading and writing with the default sharing, so another writer holding the file makes it fail, which is right for a setup step. DeletedPositions only looks, so it also allows others to have the file open for writing. Both close their stream on return, so neither gets in the way of the folder being cleaned up.

Tests should pin down the round trip on three rows with positions 0 and 2, an empty result for a freshly built table, and a rejected call with one good and one bad position after which nothing is flagged. It is also worth reading the field values of a flagged record back, if the reader can return such records, to show that they survive. Nothing changes for current callers: Create and Row keep their signatures, and a table with no flags set by the test is written exactly as before.

@@ -2,8 +2,9 @@
  * Builds throwaway dBase III tables for tests inside a temporary folder that deletes itself.
  * Create writes the file header, one field descriptor per entry of a compact spec string and the
  * header terminator. It then reads that header back through DbfReader and passes any rows to
- * DbfWriter, so rows are never written by hand. Row turns name/value pairs into a DbfRecord for
- * those calls.
+ * DbfWriter, so field data is never written by hand. Row turns name/value pairs into a DbfRecord
+ * for those calls. MarkDeleted and DeletedPositions set and read the deletion flag of records
+ * straight in the file, the one part of a record that is handled here.
  */
 using System.Globalization;
 using System.Text;
@@ -30,9 +31,20 @@
     }
 }
 
-/// <summary>Makes small dBase III tables for tests: an empty header, then rows through DbfWriter.</summary>
+/// <summary>
+/// Makes small dBase III tables for tests: an empty header, then rows through DbfWriter, then
+/// deletion flags where a test wants them.
+/// </summary>
 public static class TestDbf
 {
+    // Positions in the 32-byte file header.
+    private const int RecordCountOffset = 4;
+    private const int HeaderLengthOffset = 8;
+    private const int RecordLengthOffset = 10;
+
+    // First byte of a deleted record; a live record has a space there.
+    private const byte DeletedFlag = (byte)'*';
+
     /// <summary>
     /// fields: "MACTU C2, SOTIEN N15.2, NGAYCT D, COC1 L" (D is 8 wide, L is 1 wide).
     /// </summary>
@@ -55,10 +67,10 @@
             header[3] = (byte)today.Day;
             // Offset 8 is the header length: 32 for the file header, 32 per field and 1 for the
             // 0x0D terminator. With two fields that is 32 + 64 + 1 = 97.
-            BitConverter.GetBytes((short)(32 + 32 * specs.Count + 1)).CopyTo(header, 8);
+            BitConverter.GetBytes((short)(32 + 32 * specs.Count + 1)).CopyTo(header, HeaderLengthOffset);
             // Offset 10 is the record length: one deletion-flag byte plus every field width, so
             // "MACTU C2, SOTIEN N15.2" gives 1 + 2 + 15 = 18.
-            BitConverter.GetBytes((short)(1 + specs.Sum(s => s.Length))).CopyTo(header, 10);
+            BitConverter.GetBytes((short)(1 + specs.Sum(s => s.Length))).CopyTo(header, RecordLengthOffset);
             fs.Write(header);
             foreach (var (name, type, length, decimals) in specs)
             {
@@ -84,6 +96,41 @@
         return DbfReader.ReadHeader(path);
     }
 
+    /// <summary>
+    /// Flags records as deleted by zero-based position: MarkDeleted(path, 0, 2) flags the first and
+    /// the third. The field data and the record count stay as they are.
+    /// </summary>
+    public static void MarkDeleted(string path, params int[] positions)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+        var (count, headerLength, recordLength) = ReadLayout(fs);
+        // Every position is checked before the first write, so a wrong one leaves the file as it was.
+        foreach (var position in positions)
+        {
+            if (position < 0 || position >= count)
+                throw new ArgumentOutOfRangeException(nameof(positions), position, $"{path} holds {count} records.");
+        }
+        foreach (var position in positions)
+        {
+            fs.Position = headerLength + (long)position * recordLength;
+            fs.WriteByte(DeletedFlag);
+        }
+    }
+
+    /// <summary>Zero-based positions of the records flagged as deleted, in file order.</summary>
+    public static int[] DeletedPositions(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var (count, headerLength, recordLength) = ReadLayout(fs);
+        var deleted = new List<int>();
+        for (var position = 0; position < count; position++)
+        {
+            fs.Position = headerLength + (long)position * recordLength;
+            if (fs.ReadByte() == DeletedFlag) deleted.Add(position);
+        }
+        return deleted.ToArray();
+    }
+
     /// <summary>A record from name/value pairs: Row(("MACTU", "02"), ("SOTIEN", 100m)).</summary>
     public static DbfRecord Row(params (string Field, object? Value)[] values)
     {
@@ -103,4 +150,18 @@
         var decimals = size.Length > 1 ? int.Parse(size[1], CultureInfo.InvariantCulture) : 0;
         return (parts[0].ToUpperInvariant(), type, length, decimals);
     }
+
+    // Reads the layout from the file itself, not through DbfReader, and refuses a file that is too
+    // short for the records its header counts.
+    private static (int Count, int HeaderLength, int RecordLength) ReadLayout(FileStream fs)
+    {
+        var header = new byte[32];
+        fs.ReadExactly(header);
+        var count = BitConverter.ToInt32(header, RecordCountOffset);
+        var headerLength = BitConverter.ToUInt16(header, HeaderLengthOffset);
+        var recordLength = BitConverter.ToUInt16(header, RecordLengthOffset);
+        if (fs.Length < headerLength + (long)count * recordLength)
+            throw new InvalidDataException($"{fs.Name} is too short for {count} records.");
+        return (count, headerLength, recordLength);
+    }
 }
